The balloon mode has two registered templates, the balloon-burst effect and the balloon icon. Both are live objects at the world origin, which is the middle of the playfield and dead centre in front of the camera. The balloon icon template has a renderer, so a stray icon can show in the middle of the screen during play. The balloon prefabs avoid this by sitting high above the rows, out of reach.

All the templates should wait out of view and out of play in the same place. Only clones made from them should appear where the game puts them.

The scene builder creates several objects only to register them as templates under a name. These are the burst effect pf_BalloonBust, the HUD icon pf_BalloonIcon and one pf_Balloon_ prefab per fruit. The game and the config then clone or reuse them. They are ordinary scene objects, built in the same pass as everything else and left active, so they are present in the running scene as well as in the registry.

The balloon prefabs already allow for this. BalloonPrefab creates each one at new Vector3(0, 100, Rows[0].z), which is (0, 100, 8). The comment beside it says the config stacks the waiting balloons 4 apart below it and that all stay out of reach. The other two templates get no such care. The bust is created with Obj("pf_BalloonBust", null) and the icon with Obj("pf_BalloonIcon", null). Neither has a position, so both sit at the origin.

The origin is a bad place for either one. The camera is created at (0, 0, -10), so the origin is straight ahead of it, 10 units away, in the middle of the view. The icon template gets a BalloonIcon script, a PackedSprite with ani_Idle and a Renderer, and it is not parented under the HUD's BalloonIcons object. So there is an extra balloon icon drawn in the middle of the screen that belongs to no HUD slot. The bust template holds a particle emitter. It sits at the same spot, in the space the thrown fruit crosses on its way to the rows, where a template has no business being.

The fix follows the balloon prefabs: park the other templates out of view as well. I want one named position for this, so the three kinds of template cannot drift apart. I add a private static readonly Vector3 Parked of (0, 100, 0) next to Rows, with a summary saying what it is for. The bust and the icon are then created with the three-argument Obj overload that the file already uses for the camera, the orange and the kitchen, passing Parked. The balloon prefab's position becomes new Vector3(Parked.x, Parked.y, Rows[0].z). That is still exactly (0, 100, 8), so the balloons and whatever the config stacks below them stay where they are.

Take the icon first. Today its world position is (0, 0, 0): ten units in front of the camera, on the view axis. With the new lines it is (0, 100, 0), still ten units deep but a hundred units above the axis. That is far outside the view for any field of view a perspective game would use. The balloon prefab for "Apple" is (0, 100, 8) under both the present lines and the new ones. The bust moves from (0, 0, 0) to (0, 100, 0).

I also considered deactivating the templates instead of moving them. The file already shows why that is awkward. It uses the per-object active flag. A clone takes its active state from the object it is copied from, and the file makes a point of that elsewhere: the rider fruit has to be switched back on because KitchenScene.MakeFruit returns fruit inactive. An inactive icon or bust template would probably give inactive clones, and the game would then have to switch each one on. That changes behaviour outside this file. Moving the templates changes only where the originals wait.

Another option is to put the templates under a shared holder object and move the holder. That adds an object to the scene whose only job is grouping. It also changes the templates' parent, which a clone might pick up depending on how the game instantiates. A plain world position keeps parent and hierarchy exactly as they are today. Only the coordinates change.

The main thing still to check is how the game places clones of the icon. If it instantiates balloonIconPrefab, parents the clone under ballooonIconHUD and then sets a local position for the slot, the template's starting position does not matter. If it only re-parents and relies on the clone's world position, a clone from a parked template would also start at height 100, and the icons would vanish from the HUD. I expect the game sets each icon's slot position, since several icons have to sit side by side. That is the one thing to confirm before trusting the change.

The bust needs the same check, in a weaker form. Every balloon is handed the same bust transform as balloonBust. The balloon probably either clones it at its own position when it pops or moves it there before playing it. Either way the bust's waiting position does not decide where a burst appears. If some balloon instead played the bust where it stands, bursts would have shown at the origin until now, which would be wrong anyway.

Nothing else moves. The registration calls keep their names: pf_BalloonBust, pf_BalloonIcon and pf_Balloon_ plus the fruit name. game.balloonIconPrefab and each balloonBust still point at the same objects. Rows, the one public field, is untouched, so anything reading the row depths and heights gets the same values. The new field is private, so no caller can come to rely on it by accident. Static field initialisation does not matter here either: Parked is a plain constant vector and is only read at build time, long after the class is initialised.

Some comments have to follow. The balloon prefab's comment now says it is parked at row 1's depth before the existing sentence about stacking. The header comment gains a sentence saying that the templates stay live in the scene and are therefore parked out of view. The bust and icon creation lines each get a short comment explaining why they are not at the origin. Without these comments the next reader would see Parked in three places and wonder whether it matters.

A test for this would build the scene and then check the positions. The pf_BalloonIcon and pf_BalloonBust objects should sit at (0, 100, 0), each pf_Balloon_ prefab at (0, 100, 8), and none of the three at the origin. A second check would compare an instantiated icon's local position under BalloonIcons with the one the game assigns, to confirm that parking the template does not carry over into the HUD.

@@ -2,7 +2,9 @@
 // mgr_Config_BalloonPop raises in its Start), the config with the wave header and a balloon prefab
 // for each fruit, the twelve named paths, the fruit pool, the HUD, the host and the results with
 // their wave breakdown. The rows of balloons cross at depths 8, 10 and 12, each at the height where a
-// long fling from the bottom centre of the screen reaches that depth.
+// long fling from the bottom centre of the screen reaches that depth. The bust, the balloon icon and the
+// balloon prefabs are templates that stay live in the scene, so all of them are parked at Parked, high
+// above the playfield and out of view.
 using UnityEngine;
 using static Example.Make;
 
@@ -17,6 +19,11 @@
 	{
 		/// <summary>Each row's depth and height.</summary>
 		public static readonly Vector3[] Rows = { new Vector3(0, 4.2f, 8), new Vector3(0, 5.6f, 10), new Vector3(0, 6.6f, 12) };
+		/// <summary>
+		/// Where the registered templates wait: 100 above the origin, far above every row and
+		/// out of the camera's view, so none of them shows or gets hit during play.
+		/// </summary>
+		static readonly Vector3 Parked = new Vector3(0, 100, 0);
 		/// <summary>
 		/// Each name is used three ways. It is the fruit's tag, a member name of
 		/// Mode_BalloonPop_Fruit.Type parsed in KitchenScene.MakeFruit, and, lowercased, the prefix
@@ -55,7 +62,9 @@
 
 			mgr_Config_BalloonPop config = Add<mgr_Config_BalloonPop>("mgr_Config_BalloonPop", null);
 			config.modeXMLHeader = (TextAsset)Resources.Load("xml/Mode_BalloonPop/header");
-			GameObject bust = Obj("pf_BalloonBust", null);
+			// Like the balloon prefabs, the bust template waits at Parked rather than at the origin,
+			// the middle of the playfield.
+			GameObject bust = Obj("pf_BalloonBust", null, Parked);
 			bust.AddComponent<ParticleEmitter>();
 			// The bust is registered by name, as the balloon icon and each balloon prefab are
 			// below.
@@ -105,7 +114,9 @@
 			game.lvlProgressDisplay = Add<UIProgressBar>("bar_Wave", game.progBar.transform);
 			game.timeDisplay = Text("txt_NextBalloon", hud);
 			game.ballooonIconHUD = Obj("BalloonIcons", hud);
-			GameObject icon = Obj("pf_BalloonIcon", null);
+			// The icon template has a renderer and sits outside the HUD, so at the origin it would
+			// show in the middle of the screen, 10 in front of the camera. It waits at Parked.
+			GameObject icon = Obj("pf_BalloonIcon", null, Parked);
 			icon.AddComponent<BalloonIcon>();
 			icon.AddComponent<PackedSprite>().animations = new[] { "ani_Idle" };
 			Renderer(icon);
@@ -271,8 +282,8 @@
 		// A balloon with its timer, its trigger below the basket line and its rider, made an asset.
 		static GameObject BalloonPrefab(string fruit, Transform bust)
 		{
-			// The config stacks the waiting balloons 4 apart below it through all the waves: all stay out of reach.
-			GameObject go = Obj("pf_Balloon_" + fruit, null, new Vector3(0, 100, Rows[0].z));
+			// Parked at row 1's depth. The config stacks the waiting balloons 4 apart below it through all the waves: all stay out of reach.
+			GameObject go = Obj("pf_Balloon_" + fruit, null, new Vector3(Parked.x, Parked.y, Rows[0].z));
 			Audio(go);
 			Mode_BalloonPop_Balloon balloon = go.AddComponent<Mode_BalloonPop_Balloon>();
 			// The trigger below is given this same timer instance as balloonParentTimer.
